When the panel server's install-info reply omits the broker host, the broker port, the HTTP host or the HTTP port, the data object quietly holds null or 0. Nothing tells the app which value the server failed to send. Let code holding the reply data ask which of these four values are absent, named by their JSON keys, so an incomplete server setup can be pinpointed. Reading and writing the reply must work as before.

The reply data is a plain set of properties, each bound to a JSON key through its DataMember name. The comment above BrokerPort states the consequence: a numeric field left out of the reply stays 0, and an absent string stays null. So a reply without brokerPortNo yields an object that looks complete until something tries to use port 0. Any caller that wants to explain the problem has to know both the default that marks absence and the key the server should have sent, and only this class holds that second piece.

I want the class to answer the question itself, with a method returning the missing keys as a list of strings. A single yes-or-no flag would be smaller, but it would not say what to correct on the server. I limit it to the two host and port pairs, because an empty host or a port of 0 is no usable address to connect to. KeepAlive stays out: it is also an int that defaults to 0, but in MQTT a keep-alive of 0 legitimately switches the mechanism off, so reporting it would be wrong.

Another route is to make the ports nullable, or to record in each setter whether it ran. Nullable ports would change the type callers read today. Recording setter calls would break down if the object is written out and read back, since an absent port would be written as 0 and then look supplied. Judging by the values gives the same answer after such a round trip. The price is that an explicit 0 or an empty host counts as missing, which I accept and state in the method's comment.

The returned names must match what the serializer binds to. Repeating the literals would let the two drift apart, so the four keys become private constants used by both the attributes and the check. Their text stays exactly brokerHost, brokerPortNo, HTTPHost and HTTPHostPort, so the JSON contract does not move. I choose a method over a property so that no serializer takes the result for another data field.

Take a reply with brokerHost "broker.local", HTTPHost "panel.local" and HTTPHostPort 8080, but no brokerPortNo. At present BrokerPort is simply 0 and nothing names the gap. With the new method the caller gets a list holding only brokerPortNo. With brokerPortNo 8883 added, the list is empty. The app also creates an empty AppInstallInfoResponseData for its gateway configuration; that still compiles and behaves the same, and asking it would return all four keys in order.

A test should deserialize a reply lacking one key at a time and expect exactly that key, then check the complete reply, the empty object and an explicit port of 0. It should also confirm that the four values still populate from their existing keys. A negative port is not reported, because the server did send something; judging whether a supplied value is sensible is a separate matter. Showing the result to the user is left to the calling code.

@@ -16,6 +16,12 @@
     /// </summary>
     [DataContract]
     public sealed class AppInstallInfoResponseData {
+        // JSON keys that are both bound below and reported by GetMissingEndpointKeys
+        private const string BrokerHostKey   = "brokerHost";
+        private const string BrokerPortKey   = "brokerPortNo";
+        private const string HTTPHostKey     = "HTTPHost";
+        private const string HTTPHostPortKey = "HTTPHostPort";
+
         [DataMember(Name = "id")]                   public string Id                 { get; set; }
         [DataMember(Name = "name")]                 public string Name               { get; set; }
         [DataMember(Name = "rootCAfile")]           public string RootCertificate    { get; set; } // Content of RootCA.pem
@@ -28,20 +34,34 @@
         [DataMember(Name = "privateKey")]           public string PrivateKey         { get; set; } // Content of Client.key
         [DataMember(Name = "loginID")]              public string Login              { get; set; }
         [DataMember(Name = "password")]             public string Password            { get; set; }
-        [DataMember(Name = "brokerHost")]           public string BrokerURL           { get; set; }
+        [DataMember(Name = BrokerHostKey)]          public string BrokerURL           { get; set; }
         /// <summary>
         /// Numeric fields left out of the reply keep their default of 0, while absent strings and
         /// lists stay null.
         /// </summary>
-        [DataMember(Name = "brokerPortNo")]         public int    BrokerPort          { get; set; }
+        [DataMember(Name = BrokerPortKey)]          public int    BrokerPort          { get; set; }
         [DataMember(Name = "keepAlive")]            public int    KeepAlive           { get; set; }
         [DataMember(Name = "gatewayId")]            public string GatewayId          { get; set; }
         [DataMember(Name = "gatewayAddress")]       public int    GatewayAddress     { get; set; }
         [DataMember(Name = "networkKey")]           public string NetworkKey         { get; set; }
         [DataMember(Name = "appKeys")]              public List<string>  AppKeys     { get; set; } // A list of AES keys used to decrypt meter messages
         [DataMember(Name = "organizationalUnitName")] public string OrganizationalUnitName  { get; set; }
-        [DataMember(Name = "HTTPHost")]             public string HTTPHost             { get; set; }
-        [DataMember(Name = "HTTPHostPort")]         public int    HTTPHostPort        { get; set; } 
+        [DataMember(Name = HTTPHostKey)]            public string HTTPHost             { get; set; }
+        [DataMember(Name = HTTPHostPortKey)]        public int    HTTPHostPort        { get; set; }
         [DataMember(Name = "installAPIVersion")]    public string InstallAPIVersion   { get; set; }
+
+        /// <summary>
+        /// Lists the JSON keys of the broker and HTTP host and port values that are missing, in the
+        /// order they are declared. An empty host or a port of 0 counts as missing. The list is
+        /// empty when all four values are filled in.
+        /// </summary>
+        public List<string> GetMissingEndpointKeys() {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(BrokerURL)) missing.Add(BrokerHostKey);
+            if (BrokerPort == 0)                 missing.Add(BrokerPortKey);
+            if (string.IsNullOrEmpty(HTTPHost))  missing.Add(HTTPHostKey);
+            if (HTTPHostPort == 0)               missing.Add(HTTPHostPortKey);
+            return missing;
+        }
     }
 }
